The proxy forwards calls by name to a library that comes as separate 32-bit and 64-bit files, and nothing tells a caller whether the file loaded for this process really offers a given function. If it is missing or has a different signature, the caller only learns that from an exception in the middle of the call. Please let callers ask, by the name of one of the proxy's functions, whether the loaded library provides it with the same parameters and result, without running it. Existing calls must behave as they do now.

InvokeMethod does two jobs today. It makes sure the library instance exists, then looks up a public static method by name on the type of mySubject and invokes it at once. The lookup result is never kept or tested. When GetMethod finds nothing it returns null, Invoke is called on that null, and the caller gets a NullReferenceException that says nothing about which function was absent.

That matters more here than for an ordinary reference, because the binding is purely by name at run time. The compiler cannot check it, and the header says that a 64-bit or 32-bit file is picked from the process bitness. Two files can drift apart, so a function may exist in one kind of process and not in the other. A caller who wants to take another path in that case can only attempt the call and catch, which is awkward when the call itself has effects.

The need is therefore a question that stops short of invoking. It has to look at the same instance and use the same lookup as a real call, or its answer could disagree with what happens next. So I split InvokeMethod: loading becomes GetSubject, which returns the instance, and the name lookup becomes FindMethod. InvokeMethod keeps its name and parameters and is built from those two, so the wrappers that go through it need no attention.

A name check alone would be too weak. If the library has DoInitialize but with two strings instead of three, the name is found and the call still fails, with a TargetParameterCountException from Invoke. The public function in this class already states the expected shape, so IsSupported reads it from there by reflection and compares the parameter types and the return type. That spares the caller from passing a list of types which could fall out of step with the wrapper.

Take IsSupported("DoInitialize") with a library whose DoInitialize takes three strings and returns int. The wrapper has the same three string parameters and an int result, so the answer is true. With the two-string library the parameter sequences differ and the answer is false. Under the present code the only way to discover the second case is to call DoInitialize and receive the exception.

A name that the proxy does not have, say "NoSuchName", gives false straight away, before GetSubject is reached, so a mistyped name does not cause the library to load. I accept that the method answers only for functions this class exposes. A library function without a wrapper here cannot be called through the proxy anyway, so reporting it as supported would be of no use.

Loading failures need a deliberate choice. If the library file is absent, the load throws, and I let that exception leave IsSupported too: a missing file is a deployment fault, and turning it into a plain false would hide it. If the assembly loads but the named type is not in it, the instance stays null. Then the library offers nothing, so false is the honest answer, while InvokeMethod still throws a NullReferenceException on the null subject, as it does at present. In both cases the next use tries loading again, because the field is still null.

The comparison is exact on purpose. Reflection would accept an int argument for a long parameter, so a library that had widened a parameter would be reported as unsupported although the call might go through. I prefer the strict rule because it is easy to state and errs on the cautious side. An overloaded name in the library makes the lookup throw AmbiguousMatchException, in the query as in a real call, and I leave that alone since neither can tell which overload is meant.

The comments have to follow the split. The header credits InvokeMethod with loading the assembly, which becomes the work of GetSubject, and it should mention the new question. The remark about the null instance belongs beside the return in GetSubject, and the one about static methods beside the lookup. The existing summary over InvokeMethod, which speaks of creating the instance, actually suits GetSubject better, so it stays where it is and InvokeMethod gets its own. Linq supplies the sequence comparison.

Tests should use a small stand-in library beside the assembly and pin down true for a matching function, false for a missing one, false for one with a different parameter list and false for one with another return type. They should also check that the query never runs the function, that an unknown name is answered even when no library file is present, and that a known name with no file still throws. A last check is that calling a wrapper whose function is missing raises NullReferenceException exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls by name to a library assembly loaded at run time from the executing assembly's
  * directory, picking the 64-bit or 32-bit file from the process bitness. The first call to
- * InvokeMethod loads the assembly and creates one instance of the named type under a lock. Every
+ * GetSubject loads the assembly and creates one instance of the named type under a lock. Every
  * public wrapper then passes its method name and boxed arguments through InvokeMethod and casts
- * the result to int.
+ * the result to int. IsSupported tells whether the loaded assembly has the function behind a
+ * wrapper, without invoking it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     /// <remarks>
     /// 1. DLL se ioaded dle aktualní architektury procesu
     /// 2. novì je tøída singleton (padlock + mySubject + double check zamek)
+    /// 3. IsSupported overi funkci v knihovne jeste pred jejim volanim
     /// </remarks>
     static class SFLibProxy
     {
@@ -29,9 +31,7 @@
         /// <summary>
         /// Dynamicky vytvori instance, bud x86 anebo x64
         /// </summary>
-        /// <param name="method">jmeno funkce</param>
-        /// <param name="args">poel param</param>
-        static private Object InvokeMethod(string method, Object[] args)
+        static private Object GetSubject()
         {
            // Double-checked locking: the unlocked check skips the lock once the instance exists,
            // and the second check inside stops two threads that both saw null from loading twice.
@@ -53,17 +53,60 @@
               }
            }
  
-           // Only public static methods are found, so Invoke ignores the instance argument. A name
-           // that is not found makes GetMethod return null and the call throws. If CreateInstance
-           // found no type, mySubject stays null, this line throws, and the next call tries
-           // loading again.
-           return mySubject.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(mySubject, args);
+           // If CreateInstance found no type, mySubject stays null, null is returned, and the next
+           // call tries loading again.
+           return mySubject;
+        }
+
+        /// <summary>
+        /// Najde funkci knihovny dle jmena, null pokud ji knihovna nema
+        /// </summary>
+        static private MethodInfo FindMethod(Object subject, string method)
+        {
+           // Only public static methods are found, so Invoke ignores the instance argument.
+           return subject.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Zavola funkci knihovny
+        /// </summary>
+        /// <param name="method">jmeno funkce</param>
+        /// <param name="args">pole param</param>
+        static private Object InvokeMethod(string method, Object[] args)
+        {
+           // Throws if the instance was not created or the name is not found.
+           Object subject = GetSubject();
+           return FindMethod(subject, method).Invoke(subject, args);
         }
 
         /// <summary>
         /// Objekt uzamceni vlakna
         /// </summary>
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Zjisti, zda knihovna nabizi funkci tak, jak ji vola tato trida
+        /// </summary>
+        /// <param name="method">jmeno verejne funkce teto tridy</param>
+        /// <returns>true, pokud ma knihovna funkci se stejnymi parametry a navratovym typem</returns>
+        public static bool IsSupported(string method)
+        {
+            // The wrapper of the same name holds the signature that the library has to match.
+            MethodInfo wrapper = typeof(SFLibProxy).GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+            if (wrapper == null)
+                return false;
+
+            // A missing library file still throws here, as it does for every wrapper.
+            Object subject = GetSubject();
+            if (subject == null)
+                return false;
+
+            MethodInfo function = FindMethod(subject, method);
+            return function != null
+                && function.ReturnType == wrapper.ReturnType
+                && function.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(wrapper.GetParameters().Select(p => p.ParameterType));
+        }
 
         public static int DoInitialize(string product, string ver, string storage)
         {
